The config sync tests try only one backend: a folder holding GameSettings.json and nothing else. Nothing checks a backend with no files, one that serves only BoostSettings.json, or one that serves both, so a sync that works for just one file name would still pass. The sync test also leaves its temporary folder behind on every run, and a sync that never ends looks much the same as one that reports the wrong outcome. Please cover those backends, clean up afterwards, and make the two failures distinguishable, keeping every present check.

The present sync test does everything inline. It creates a uniquely named folder under the system temp path, writes a GameSettings.json with maxDifficulty 3, starts a backend on that folder, installs a locator, steps frames until the sync ends, and then asserts three things: the event reported false, maxDifficulty is 3, and coinmagnet_range is still 12. That is a sound case, but it is one combination of present and absent files, and its setup cannot be reused without copying it.

The weakness is what that single combination fails to tell apart. An implementation that fetches GameSettings.json and never looks at any other name satisfies all three assertions, because BoostSettings.json is supposed to stay as shipped there anyway. The check on 12 proves that an absent file is kept, but nothing proves that a present BoostSettings.json would be taken.

So I want three further backends: one with an empty folder, one with only BoostSettings.json, and one with both files. Together with the present case they cover the four combinations of the two names the test already uses. I stay with those two names, and with the keys maxDifficulty and coinmagnet_range, because they are the ones the present assertions already rely on.

Four copies of the folder, server, frame loop and cleanup would be the simplest way to get there, and the worst to maintain. I pull the setup into a private method, SyncWithBackend, which takes file names mapped to JSON text, runs one sync on a fresh locator and returns the config manager. The present test keeps its name, its summary and its three assertions; only the mechanics move. A theory with inline data is the other obvious route, but the expectations differ per case, and one of them needs a value read at run time, so separate facts read better.

The outcome needs some care. Today completed is a nullable bool, and a comment explains that Assert.False rejects null, so one assertion covers both "the event never fired" and "the event fired with true". That is correct but mixes causes: a sync still running after 20 seconds also arrives there as null. In the shared method I check separately that the sync has ended and that an outcome was reported, each with its own message, and only then hand out a plain bool.

That split loses nothing. For a null outcome the old line fails, and the new check on outcome.HasValue fails too, just earlier and with a clearer text. For true, the old line fails, and Assert.False(completed) in the test still fails. For false, both versions pass. The lambda writes to a local called outcome because C# does not let a lambda capture an out parameter, so the value is copied to completed once the loop is over.

Take the GameSettings.json-only backend as a first example. Under the present lines the event gives false, the table for that file gives 3f, and the boost table gives 12f. Under the new lines the dictionary holds the same text, {"maxDifficulty": 3}, the folder ends up with the same single file, and the same three values are compared. The assertions now run after the server has stopped and ServerUrl is back; that should not matter, since the config manager has probably stored what it fetched by then.

The second example is the reverse backend, serving {"coinmagnet_range": 20} as BoostSettings.json and no GameSettings.json. No present test creates it. With the new case, coinmagnet_range has to read 20f instead of the shipped 12f, and the sync has to report false, because at least GameSettings.json is missing. A sync that ignored the boost file would leave 12f and fail here, which is exactly the gap in question.

In that case I also want to know that GameSettings.json is untouched, which needs its shipped maxDifficulty. I prefer not to write that number into the sync tests, since it belongs to game balance and may change. Instead the test first syncs against an empty backend, reads the value from there, asserts that it is not null, and compares it after the second sync. The null check matters, because otherwise two missing keys would compare equal and prove nothing.

That makes two syncs in one test, each with its own locator, which the class summary describes as a restart. I am relying on a restarted config manager syncing again rather than skipping because one ran recently. That is probably so, and if it were not, the check for a reported outcome would say so plainly. The class summary gets a sentence on where these tests obtain their locator, so a reader does not look for the installation in each body.

For the backend with both files I assert only the two values, 3f and 20f. Whether the sync then reports success depends on whether the game asks for any file beyond these two, and that still has to be checked in the config manager. Guessing true would tie the test to a file list it does not own. The shared method still insists that some outcome is reported, so a silent sync cannot slip through, and a comment in the test says why the value is left out.

The empty backend is the plainest case and deserves its own fact, even though the boost case uses one for its baseline. It pins that failure is reported as false and that 12f survives when no file at all can be fetched, which is probably closest to what a player sees when the backend is misconfigured.

Cleanup is the other part. The present finally block restores ServerUrl and stops the server but leaves the folder in the temp directory, one per run, and with four tests and five syncs that would grow faster. I delete it recursively at the end of the same finally block. The order matters: the server has to stop first, because it may still hold a file open, and on some platforms the delete would then fail. Because the folder name comes from a new Guid each time, no other test can share it.

ServerUrl keeps its treatment, saved before the backend starts and put back in finally. Its comment speaks of a value set during this test, which is too narrow once a single test can sync twice, so it now speaks of a sync. What these tests should pin down in the end is that each file stands on its own: present on the backend means replaced, absent means shipped, for either name and for both at once.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Most tests install a fresh ServiceLocator.Instance; installing a second one later acts as a
-    /// restart, whose services read back only what the first locator saved.
+    /// restart, whose services read back only what the first locator saved. The config sync tests
+    /// get theirs from SyncWithBackend, which installs one per call.
     /// </summary>
     public class DataTests : TestScene
     {
@@ -110,6 +111,55 @@
         }
 
         /// <summary>
+        /// With nothing in the backend's folder the sync is expected to report false and to leave
+        /// the shipped coinmagnet_range of 12 in place.
+        /// </summary>
+        [Fact]
+        public void SyncWithAnEmptyBackendReportsFailureAndKeepsTheShippedCopy()
+        {
+            var config = SyncWithBackend(new Dictionary<string, string>(), out bool completed);
+            Assert.False(completed);
+            Assert.Equal(12f, config.GetHashtableForFileName("BoostSettings.json")["coinmagnet_range"]);
+        }
+
+        /// <summary>
+        /// Only BoostSettings.json is in the backend's folder: its coinmagnet_range of 20 replaces
+        /// the shipped 12, while GameSettings.json keeps the maxDifficulty it was shipped with.
+        /// </summary>
+        [Fact]
+        public void SyncedBoostSettingsReplaceTheirShippedCopyAndLeaveGameSettingsAlone()
+        {
+            // The shipped value is read through an empty backend, so this test does not have to
+            // follow the game's balancing; NotNull keeps two missing keys from comparing equal.
+            object shipped = SyncWithBackend(new Dictionary<string, string>(), out _)
+                .GetHashtableForFileName("GameSettings.json")["maxDifficulty"];
+            Assert.NotNull(shipped);
+
+            var config = SyncWithBackend(
+                new Dictionary<string, string> { { "BoostSettings.json", "{\"coinmagnet_range\": 20}" } },
+                out bool completed);
+            Assert.False(completed);
+            Assert.Equal(20f, config.GetHashtableForFileName("BoostSettings.json")["coinmagnet_range"]);
+            Assert.Equal(shipped, config.GetHashtableForFileName("GameSettings.json")["maxDifficulty"]);
+        }
+
+        [Fact]
+        public void OneSyncReplacesEveryFileTheBackendHolds()
+        {
+            // The reported outcome is left out: it depends on whether the game asks for files
+            // beyond these two.
+            var config = SyncWithBackend(
+                new Dictionary<string, string>
+                {
+                    { "GameSettings.json", "{\"maxDifficulty\": 3}" },
+                    { "BoostSettings.json", "{\"coinmagnet_range\": 20}" }
+                },
+                out _);
+            Assert.Equal(3f, config.GetHashtableForFileName("GameSettings.json")["maxDifficulty"]);
+            Assert.Equal(20f, config.GetHashtableForFileName("BoostSettings.json")["coinmagnet_range"]);
+        }
+
+        /// <summary>
         /// Only GameSettings.json is in the backend's folder: the sync is expected to report false,
         /// yet that file replaces the shipped copy (maxDifficulty 3), while BoostSettings.json,
         /// absent there, keeps its shipped coinmagnet_range of 12.
@@ -117,21 +167,41 @@
         [Fact]
         public void SyncedConfigReplacesTheShippedCopyAndAFileTheBackendLacksKeepsIt()
         {
+            var config = SyncWithBackend(
+                new Dictionary<string, string> { { "GameSettings.json", "{\"maxDifficulty\": 3}" } },
+                out bool completed);
+            Assert.False(completed);
+            // The decoder is expected to give numbers as boxed floats, so the values compare
+            // equal to 3f and 12f rather than to an int or double.
+            Assert.Equal(3f, config.GetHashtableForFileName("GameSettings.json")["maxDifficulty"]);
+            Assert.Equal(12f, config.GetHashtableForFileName("BoostSettings.json")["coinmagnet_range"]);
+        }
+
+        /// <summary>
+        /// Serves the given files (name to JSON text) from a backend of their own, installs a fresh
+        /// locator and steps frames until its config sync ends. Fails if the sync does not end or
+        /// reports nothing; otherwise completed is what ServerSyncCompletedEvent reported.
+        /// </summary>
+        private ConfigDataManager SyncWithBackend(Dictionary<string, string> files, out bool completed)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "mazerunner-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "GameSettings.json"), "{\"maxDifficulty\": 3}");
-            // ServerUrl is read now and put back in finally, so a value set during this test does
-            // not carry into later tests.
+            foreach (var file in files)
+            {
+                File.WriteAllText(Path.Combine(folder, file.Key), file.Value);
+            }
+            // ServerUrl is read now and put back in finally, so a value set during this sync does
+            // not carry into a second sync or into later tests.
             string serverUrl = Configuration.ServerUrl;
             var server = StartBackend(folder);
             try
             {
                 ServiceLocator.Instance = new ServiceLocator();
                 var config = ServiceLocator.Instance.Get<ConfigDataManager>();
-                bool? completed = null;
-                // completed stays null until the event fires; Assert.False on a bool? fails for
-                // null, so the event must have been raised, and with false.
-                config.ServerSyncCompletedEvent += success => completed = success;
+                bool? outcome = null;
+                // outcome stays null until the event fires, so a sync that never reports is told
+                // apart below from one that reports false.
+                config.ServerSyncCompletedEvent += success => outcome = success;
                 var watch = Stopwatch.StartNew();
                 // Frames are stepped until the sync ends or 20 seconds pass; the sleep between
                 // steps lets real time pass for the backend's answer.
@@ -140,16 +210,17 @@
                     FrameLoop.Step();
                     Thread.Sleep(1);
                 }
-                Assert.False(completed);
-                // The decoder is expected to give numbers as boxed floats, so the values compare
-                // equal to 3f and 12f rather than to an int or double.
-                Assert.Equal(3f, config.GetHashtableForFileName("GameSettings.json")["maxDifficulty"]);
-                Assert.Equal(12f, config.GetHashtableForFileName("BoostSettings.json")["coinmagnet_range"]);
+                Assert.False(config.IsSyncing, "The config sync did not end within 20 seconds.");
+                Assert.True(outcome.HasValue, "The config sync ended without reporting an outcome.");
+                completed = outcome.Value;
+                return config;
             }
             finally
             {
                 Configuration.ServerUrl = serverUrl;
                 server.Stop();
+                // Only after the server has stopped, as it may hold a file of the folder open.
+                Directory.Delete(folder, true);
             }
         }
 
